The code that builds a header text's XML element spells out the same steps for every child element, and it decides in two separate branches what to output when there are no text lines. This makes the element order and the empty-text fallback harder to read and easy to break when a field is added. Simplify it so each is stated once, with the exported XML unchanged.

iCreateHeaderTextElement builds a parent element and fills it with a vTextType, a vTextLanguage and one vTextContent per line. Each of the three repeats the same pair of statements: assign the shared variable text_element from Helper.CreateNewXmlElement, then append it to header_text. Because that one variable is reused throughout, a forgotten append after a new field would compile cleanly and silently drop the element. The fallback has a similar problem: null and a zero-length array are tested in nested branches, and both assign the same single-entry array holding string.Empty.

I want one small private method that creates a child, appends it to the given parent and returns it. Returning the child matters because the content lines still need their aTextLineNo attribute. I could drive all the children from a list of name and value pairs instead, but the numbered lines do not fit that shape, and two fixed fields do not justify it. For the fallback, one condition joined with || is enough: it checks null first, so Length is never read on a null array. I keep the local t_txtlines rather than overwriting the parameter, since the loop already reads from it.

Take p_type "HEAD" with the lines "First" and "Second". Today the parent receives vTextType with HEAD, then vTextLanguage with the project language, then vTextContent "First" numbered 1 and "Second" numbered 2. The new lines make the same calls with the same names and values in the same sequence, so the result is identical. With null, the present code takes the outer branch and outputs one empty vTextContent numbered 1; with an empty array it reaches the same result through the inner branch. Afterwards both go through the single condition and still give that one empty, numbered line.

One ordering detail does shift: the line number is now set after the element is appended, where today it is set before. The attribute lands on the same node, so the finished document does not differ. Only a handler listening to change events on the XmlDocument could notice, and I consider that unlikely here, though it is worth a quick check. I also leave the Enter and Leave trace calls out of the new method. It runs once per child, so tracing it would add output for every text line, whereas now the log stays as it is.

The document header export calls this class with its texts joined by line breaks, and existing tests already compare the number of hdrText elements and the joined vTextContent values for HEAD. Those should pass untouched. What they do not pin in those assertions is the child order and the aTextLineNo values, so a useful test would check that a two-line text yields type, language, then lines numbered 1 and 2.

@@ -80,36 +80,35 @@
 		private XmlElement iCreateHeaderTextElement(string p_type, string[] p_txtlines) {
 			m_log.Trace("Enter.");
 			// variables
-			XmlElement header_text, text_element;
+			XmlElement header_text;
 			string[] t_txtlines;
 			// code
 			header_text = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME);
 			// export text type
-			text_element = Helper.CreateNewXmlElement(m_xmldoc, "vTextType", p_type);
-			header_text.AppendChild(text_element);
+			iAppendTextElement(header_text, "vTextType", p_type);
 			// export the language
-			string tlang = m_oexprops.HeaderData.ProjLanguage;
-			text_element = Helper.CreateNewXmlElement(m_xmldoc, "vTextLanguage", tlang);
-			header_text.AppendChild(text_element);
-			// export the actual text ...
-			if ( null == p_txtlines ) {
+			iAppendTextElement(header_text, "vTextLanguage", m_oexprops.HeaderData.ProjLanguage);
+			// export the actual text (a single empty line if there is none) ...
+			if ( null == p_txtlines || 0 == p_txtlines.Length )
 				t_txtlines = new string[] { string.Empty };
-			} else {
-				if ( 0 == p_txtlines.Length )
-					t_txtlines = new string[] { string.Empty };
-				else
-					t_txtlines = p_txtlines;
-			}
+			else
+				t_txtlines = p_txtlines;
 			// ... output one text element for every line
 			for(int i = 0; i < t_txtlines.Length; i++) {
-				text_element = Helper.CreateNewXmlElement(m_xmldoc, "vTextContent", t_txtlines[i]);
+				XmlElement line_element = iAppendTextElement(header_text, "vTextContent", t_txtlines[i]);
 				// Line numbers are 1-based.
-				text_element.SetAttribute("aTextLineNo", (i + 1).ToString());
-				header_text.AppendChild(text_element);
+				line_element.SetAttribute("aTextLineNo", (i + 1).ToString());
 			}
 			m_log.Trace("Leave.");
 			// return
 			return header_text;
 		}
+
+		// Creates a child element, appends it to the parent and returns it.
+		private XmlElement iAppendTextElement(XmlElement p_parent, string p_name, string p_value) {
+			XmlElement child = Helper.CreateNewXmlElement(m_xmldoc, p_name, p_value);
+			p_parent.AppendChild(child);
+			return child;
+		}
 	}
 }
